While the login form waits for the OTC server, the user sees only a frozen "logging in ..." line and a disabled button, with no sign of how long it has waited or how long the server is still given. Worse, if connecting or logging in fails with an error instead of a refusal, the attempt ends with nothing reported and the button never comes back. Probably the whole client goes down with it. The form should show how long the connection and the login have been waiting, and the login's limit. A failed attempt should be reported in the status line and allow another try.

Today `OTCLogin` disables the button, writes "OTC: logging in <user> ..." into `m_status` and starts a background thread. That thread creates the `VirtualClient` on the first attempt, calls `Connect` with the four values from `Settings.Default`, and then calls `Login` with a limit of 30 * 1000 ms. Only when `Login` returns does it marshal the result back with `BeginInvoke`. That sets the status text and re-enables the button after a refusal. Between the start and that point the form shows nothing that changes, for up to the full 30 seconds of the login plus however long `Connect` takes.

The second weakness is in the same thread body. Nothing there catches an exception from `Connect` or `Login`. If `Connect` cannot reach the host, or `Login` fails on a broken reply, the exception probably escapes the thread. An unhandled exception on any thread ends a .NET process, background or not. Even if the process survived, the `BeginInvoke` that re-enables `m_login` would never run, so the form would be stuck. For example, with an unreachable `OTCHostIP`, the user types a name, presses Login and sees "OTC: logging in alice ..." until the client terminates. After the change, the same input shows "connecting: 0 s", "connecting: 1 s" and so on next to the button. When the connection attempt gives up, the status reads "OTC: login failed, " followed by the exception message, and Login is enabled again.

For the wait display I am adding a small label to the right of the Login button, at Left 190 and Top 84, inside the 410-pixel-wide client area. A Windows Forms timer with a one-second interval updates that label. I deliberately do not write the countdown into `m_status`. The `OTCListener` is constructed with `m_status`, so it probably writes its own messages there during the login. A ticking text in the same label would overwrite them every second. A separate label keeps both visible.

The timer has to be written as `System.Windows.Forms.Timer`. The file already imports `System.Threading`, which has its own `Timer`, so the short name would be ambiguous. The timer ticks on the form's thread. That thread keeps pumping messages while the login thread blocks, so the display keeps moving. It should also keep moving while `Login` shows the OTP dialog on this form's thread. The form disposes the timer when it closes, so no tick arrives at a closed form.

The wait has two phases, because the 30-second limit belongs to `Login` alone and `Connect` is not covered by it. `OTCLogin` starts the display as "connecting" with no limit. Right after `Connect` returns, the thread asks the form to restart it as "logging in" with a limit of `LoginTimeoutMs / 1000`, which is 30. So the label reads "connecting: 2 s", then "logging in: 0 s of 30 s" up to about "logging in: 30 s of 30 s". Had I started a single clock in `OTCLogin` and labelled it "of 30 s", a slow connect would make the label run past its stated limit and mislead. The 30 * 1000 literal becomes a named constant, so the value passed to `Login` and the limit shown cannot drift apart. The value stays 30000 ms.

Both the phase switch and the final result now go to the form through `BeginInvoke`. I am pulling the existing try/catch of `InvalidOperationException` around that call into one helper that runs a `MethodInvoker` on the form's thread, or does nothing once the form is closed. Without it, the new mid-login call would need its own copy of that catch. The helper keeps the existing comment explaining why closing the form during a login is not an error.

For the failures, the body of the thread, from creating the client through building the result text, goes into a try block. A catch of `Exception` sets `success` to false and the text to "OTC: login failed, " plus the message. The wording differs from "login refused" on purpose. A refusal means the server answered. A failure means the attempt itself broke, and the user may want to check the connection settings rather than the password. Catching broadly is right here. This is the top of a thread the form owns, and anything escaping it is worse than a message.

Both paths then share one tail. They log the text at `LogLevel.INFO` as today, then on the form's thread stop the timer, clear the wait label, set `m_status` and set `m_login.Enabled` to `!success`. The definite-assignment rules are satisfied because the try and the catch both assign `text` and `success`.

A successful login still leaves the button disabled, so the same client is not logged in twice. Both the refused and the failed path enable it again. The comment on client reuse changes to say the client is also reused after a failed attempt, since a throwing `Connect` leaves `m_otcClient` set and the next click calls `Connect` on it again. A refused login already did that, so it adds no new pattern.

The texts the tests and callers may rely on stay as they are. `m_status` still starts at "OTC: logging in <user> ...". It still ends at "OTC: logged in, accounts ..." or "OTC: login refused, ...", and the constructor signature used by `Program` and the tests is unchanged. The new label is named "wait" so that a UI test can find it. The auto-login path on `Shown` goes through `OTCLogin` too, so it gets the same display and the same failure handling without further changes. I also update the class summary to mention the wait display and the failure report.

A test should press Login against a host that is not listening. It should then wait for a status starting with "OTC: login failed" and check that the button is enabled again. Another should check that the "wait" label text starts with "connecting" right after the click and is empty once the status is final. A refused login should still end with the button enabled and the wait label cleared.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The login form: logs in to the OTC server with the typed user and password, or at start with the
-    /// OTCLogin/OTCPass that Program read when doOTCLogin is 1.
+    /// OTCLogin/OTCPass that Program read when doOTCLogin is 1. While a login waits, the seconds spent
+    /// connecting and logging in are shown next to the button; an attempt that fails with an error is
+    /// reported in the status line and the button is enabled again.
     /// </summary>
     public class B1_Login : Form
     {
@@ -22,6 +24,13 @@
         private readonly TextBox m_password = new TextBox { Name = "password", Left = 90, Top = 45, Width = 180, UseSystemPasswordChar = true };
         private readonly Button m_login = new Button { Name = "login", Left = 90, Top = 80, Width = 90, Text = "Login" };
         private readonly Label m_status = new Label { Name = "status", Left = 15, Top = 115, Width = 380, Height = 90 };
+        private readonly Label m_wait = new Label { Name = "wait", Left = 190, Top = 84, Width = 205 };
+        // Ticks on the form's thread while a login thread runs, to keep the wait label current.
+        private readonly System.Windows.Forms.Timer m_waitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private const int LoginTimeoutMs = 30 * 1000;
+        private string m_waitPhase;
+        private int m_waitLimit;
+        private DateTime m_waitStarted;
         private VirtualClient m_otcClient;
 
         public B1_Login(Dictionary<string, string> loginInfo)
@@ -34,10 +43,12 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label { Left = 15, Top = 18, Width = 70, Text = "User" });
             Controls.Add(new Label { Left = 15, Top = 48, Width = 70, Text = "Password" });
-            Controls.AddRange(new Control[] { m_user, m_password, m_login, m_status });
+            Controls.AddRange(new Control[] { m_user, m_password, m_login, m_status, m_wait });
             AcceptButton = m_login;
 
             m_login.Click += (sender, e) => OTCLogin(m_user.Text, m_password.Text);
+            m_waitTimer.Tick += (sender, e) => ShowWaiting();
+            FormClosed += (sender, e) => m_waitTimer.Dispose();
             Shown += (sender, e) =>
             {
                 string doOTCLogin;
@@ -65,38 +76,84 @@
             // a second login on the same client.
             m_login.Enabled = false;
             m_status.Text = "OTC: logging in " + user + " ...";
+            // Connecting has no limit of its own; the login's limit is shown once the connection stands.
+            StartWaiting("connecting", 0);
             // As a background thread, a login that is still waiting does not keep the process
             // alive after the forms are closed.
             new Thread(() =>
             {
-                // The client is created once, on the first attempt, and reused when a refused
-                // login is retried.
-                if (m_otcClient == null)
-                {
-                    m_otcClient = new VirtualClient(new OTCListener(this, m_status));
-                }
-                Settings settings = Settings.Default;
-                m_otcClient.Connect(settings.OTCHostIP, settings.OTCHostPort, settings.OTCPriceIP, settings.OTCPricePort);
-                ReturnedStatus status = m_otcClient.Login(user, password, "", 30 * 1000);
-                string text = status.IsSuccess
-                    ? "OTC: logged in, accounts " + string.Join(", ", m_otcClient.GetTraderAccounts())
-                    : "OTC: login refused, " + status.Error + (string.IsNullOrEmpty(status.Message) ? "" : " (" + status.Message + ")");
-                LanverelUtility.Log(text, LogLevel.INFO);
+                string text;
+                bool success;
                 try
                 {
-                    BeginInvoke((MethodInvoker)(() =>
+                    // The client is created once, on the first attempt, and reused when a refused
+                    // or failed login is retried.
+                    if (m_otcClient == null)
                     {
-                        m_status.Text = text;
-                        // After a success the button stays disabled, so the same client is not
-                        // logged in twice. After a refusal it is enabled again for another try.
-                        m_login.Enabled = !status.IsSuccess;
-                    }));
+                        m_otcClient = new VirtualClient(new OTCListener(this, m_status));
+                    }
+                    Settings settings = Settings.Default;
+                    m_otcClient.Connect(settings.OTCHostIP, settings.OTCHostPort, settings.OTCPriceIP, settings.OTCPricePort);
+                    // The login's own limit starts only now, so the wait display starts over with it.
+                    ShowOnForm(() => StartWaiting("logging in", LoginTimeoutMs / 1000));
+                    ReturnedStatus status = m_otcClient.Login(user, password, "", LoginTimeoutMs);
+                    success = status.IsSuccess;
+                    text = status.IsSuccess
+                        ? "OTC: logged in, accounts " + string.Join(", ", m_otcClient.GetTraderAccounts())
+                        : "OTC: login refused, " + status.Error + (string.IsNullOrEmpty(status.Message) ? "" : " (" + status.Message + ")");
                 }
-                catch (InvalidOperationException)
+                catch (Exception ex)
                 {
-                    // the form was closed while the login waited: there is nothing to show the result in
+                    // The connection or the login broke instead of being refused: report it, so the
+                    // button comes back and the error does not end the process with this thread.
+                    success = false;
+                    text = "OTC: login failed, " + ex.Message;
                 }
+                LanverelUtility.Log(text, LogLevel.INFO);
+                ShowOnForm(() =>
+                {
+                    StopWaiting();
+                    m_status.Text = text;
+                    // After a success the button stays disabled, so the same client is not
+                    // logged in twice. After a refusal or a failure it is enabled again for another try.
+                    m_login.Enabled = !success;
+                });
             }) { IsBackground = true }.Start();
+        }
+
+        // Runs action on the form's thread; does nothing when the form is already closed.
+        private void ShowOnForm(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // the form was closed while the login waited: there is nothing to show the result in
+            }
+        }
+
+        // Starts the wait display for one phase of the login; limitSeconds 0 shows no limit.
+        private void StartWaiting(string phase, int limitSeconds)
+        {
+            m_waitPhase = phase;
+            m_waitLimit = limitSeconds;
+            m_waitStarted = DateTime.Now;
+            ShowWaiting();
+            m_waitTimer.Start();
+        }
+
+        private void ShowWaiting()
+        {
+            int seconds = (int)(DateTime.Now - m_waitStarted).TotalSeconds;
+            m_wait.Text = m_waitPhase + ": " + seconds + " s" + (m_waitLimit > 0 ? " of " + m_waitLimit + " s" : "");
+        }
+
+        private void StopWaiting()
+        {
+            m_waitTimer.Stop();
+            m_wait.Text = "";
         }
     }
 }
